Cover and uncover on a column header must be nested in strict reverse order, but nothing checks this. If the solver covers a column twice, uncovers one that was never covered, or unwinds out of order, the links corrupt silently. The search then gives wrong or missing solutions long after the mistake, with nothing pointing back to it. Debug builds should catch these misuses at the moment they happen, with messages that name the constraint (type, V1, V2 and count) involved. Release builds must behave and perform as they do today.

The header owns the two operations everything else in the dancing-links search rests on. CoverColumn unlinks the header from the ring by pointing Right.Left at Left and Left.Right at Right. It then walks down the column, and for each row walks right, unlinking every other node from its own column and decrementing that column's S. UncoverColumn walks up and left, incrementing S and relinking each node, and finally writes this header back between Left and Right. The class comment states the contract: the two calls must be paired in exact reverse order. The search does call CoverColumn on the chosen column and on each candidate row's other headers, then UncoverColumn on them while backtracking. So the contract is spread over a recursive loop where it is easy to get wrong.

Nothing in the header enforces that contract, and breaking it fails quietly. Take a ring A, B, C, D. Cover B, so A.Right becomes C and C.Left becomes A. Then cover C, so A.Right becomes D and D.Left becomes A. If B is now uncovered before C, UncoverColumn writes B back between its stored Left A and Right C, but A.Right is D, not C. The final two assignments write B into a ring that no longer contains C. Nothing throws. Later, ChooseColumn walks a ring that skips columns, or S values drift, and the solver reports no solution or a wrong grid. The symptom appears far from the cause.

A second misuse is covering the same column twice. The current code unlinks the header again, which leaves the ring untouched but meaningless. It then decrements S on every crossing column a second time, even though those nodes are already out. S can go negative, and Root's selection, which compares head.S against selected.S, will probably favour such a column. An uncover of a column that was never covered is just as silent.

I want each of these to fail at the call that causes it, in debug builds only. I will use System.Diagnostics.Debug, so the checks and their message building vanish from release builds. The header gets a private covered flag and a private count of nodes unlinked by the last CoverColumn. CoverColumn asserts that the column is not already covered. It counts the nodes it unlinks, and at the end sets covered and stores the count. UncoverColumn asserts that the column is covered and counts the nodes it relinks. Before touching the ring, it asserts two things: the relinked count equals the stored count, and the neighbours still point at each other, meaning Left.Right equals Right and Right.Left equals Left. Then it relinks the header and clears covered.

The neighbour check is what catches out-of-order unwinding. In the A, B, C, D example, when B is uncovered early, Left is A and Right is C. A.Right is D, so the check fails and the message names B. With correct nesting, C is already back when B is uncovered. A.Right is C and C.Left is A, so the check passes, just as before.

Inside CoverColumn's inner loop I add a check right after column.Header.S is decremented. If it has gone below zero, Debug.Fail reports both this header and the crossing header. A negative count cannot happen with correct use, and it is the first visible sign of a double cover or a node linked into the wrong column. The inner loop runs once per node, so I wrap it in a plain if and call Debug.Fail only on failure. That way a debug build does not build a string for every node. The once-per-call asserts at the top and bottom can build their messages directly.

The messages need to name the constraint, because a bare failure in a recursive search is hard to place. A small private Describe method formats Type, V1, V2 and S. It is private because these are diagnostic messages and I am not changing the header's public surface. Overriding ToString would reach beyond this job and could change how headers print elsewhere. It can be called on another header's instance from inside the class, which the inner-loop message uses. I considered tracing every cover and uncover with Debug.WriteLine. The search calls these constantly, so the output would bury the one line that matters. Assertions at the point of misuse are the right level.

Behaviour under correct use does not change. The links are written in the same order with the same values. S changes the same way, and no exception is thrown in release. The header constructor and the public fields S, Type, V1 and V2 stay as they are, so the search code and the state reader compile and get what they get today. The one release-build cost is a counter increment and a sign check per node and a couple of field writes per call, all small next to the pointer writes.

Take an example. A column with S of 2 has two rows, each with 3 other nodes. CoverColumn unlinks 6 nodes and stores 6. A matching UncoverColumn relinks 6, finds both neighbour checks true, and clears the flag, the same as today. If the search calls CoverColumn on that column a second time, today it silently decrements six more counts. With the change, the first assert fires at once, naming the column as already covered with its type, V1, V2 and S. Edge cases: a header whose column is empty unlinks 0 and relinks 0, so the count check passes. A column covered, uncovered and covered again works because the flag is cleared each time.

A test, run in a debug configuration, should cover three cases. Nested cover and uncover on a small matrix should restore every S and every link with no assertion. Covering the same header twice should trip the first assertion. Covering two adjacent headers and uncovering the first one first should trip the neighbour check.

@@ -4,6 +4,7 @@
  * exact reverse order for the links to come back.
  */
 using System;
+using System.Diagnostics;
 
 namespace Sudoku.DancingLinks
 {
@@ -13,6 +14,11 @@
         public HeaderType Type;
         public int V1;
         public int V2;
+
+        // True between a CoverColumn and its matching UncoverColumn, with the number of nodes that
+        // CoverColumn unlinked from other columns, so mismatched pairing shows up in debug builds.
+        private bool covered;
+        private int unlinkedCount;
 
         public Header(Root root, HeaderType type, int v1, int v2)
         {
@@ -37,15 +43,26 @@
         public IInColumn Down { get; set; }
 
         /// <summary>
+        /// Names the constraint this header stands for, for diagnostic messages.
+        /// </summary>
+        private string Describe()
+        {
+            return String.Format("{0}({1},{2}) with S={3}", Type, V1, V2, S);
+        }
+
+        /// <summary>
         /// Unlinks the header from the header ring, then unlinks every other node of each row
         /// crossing this column from its own column. This column's own nodes keep their links,
         /// which lets UncoverColumn walk back through them.
         /// </summary>
         public void CoverColumn()
         {
+            Debug.Assert(!covered, "CoverColumn called on already covered column " + Describe());
+
             Right.Left = Left;
             Left.Right = Right;
 
+            int unlinked = 0;
             IInColumn row = this.Down;
             while (row != this)
             {
@@ -56,11 +73,20 @@
                     column.Down.Up = column.Up;
                     column.Up.Down = column.Down;
                     column.Header.S--;
+                    if (column.Header.S < 0)
+                    {
+                        Debug.Fail("Column count went negative while covering " + Describe() + ": " + column.Header.Describe());
+                    }
+
+                    unlinked++;
                     column = column.Right;
                 }
 
                 row = row.Down;
             }
+
+            covered = true;
+            unlinkedCount = unlinked;
         }
 
         /// <summary>
@@ -69,6 +95,9 @@
         /// </summary>
         public void UncoverColumn()
         {
+            Debug.Assert(covered, "UncoverColumn called on column that is not covered " + Describe());
+
+            int relinked = 0;
             IInColumn row = this.Up;
             while (row != this)
             {
@@ -77,6 +106,7 @@
                 while (column != data)
                 {
                     column.Header.S++;
+                    relinked++;
                     column.Up.Down = column;
                     column.Down.Up = column;
                     column = column.Left;
@@ -85,8 +115,14 @@
                 row = row.Up;
             }
 
+            Debug.Assert(relinked == unlinkedCount,
+                String.Format("UncoverColumn relinked {0} nodes but CoverColumn unlinked {1} for {2}", relinked, unlinkedCount, Describe()));
+            Debug.Assert(Left.Right == Right && Right.Left == Left,
+                "Header ring around " + Describe() + " changed since it was covered; covers and uncovers are not nested");
+
             Right.Left = this;
             Left.Right = this;
+            covered = false;
         }
     }
 }
